The downlink AQM composer ends the context on the first synch status message that reports state 0. A link that drops synch for one message and recovers at once therefore gets an out-of-context event it may not deserve. Let whoever builds the composer choose how many such messages in a row are needed before the context ends. Any other synch state, an algorithm report, a release or an error report should start the count afresh. Composers created from a configured one must keep its setting, numbers below one must be refused, and the default must behave as today.

The composer treats three things as the end of a downlink AQM context: a ReleaseComplete, an error report that decodes, and a synch status message that decodes with synchState equal to 0. The first two are clear-cut. The third is not, because OnSynchStatus looks at one message in isolation and calls CreateOutOfContext as soon as it sees a 0. Nothing in the class remembers what the previous synch status said, so a momentary dip and a lasting loss look the same.

That matters for anyone reading the resulting events. If the state goes to 0 once and comes back, the handler has already reported the end of the context, and the recovery itself makes no call, since a non-zero state does nothing today. The algorithm then probably stays unreported until the next ready or settings message arrives. How long a dip should be tolerated depends on the analysis, so I want it to be a choice made at construction and not a new fixed rule.

I express the tolerance as a count of consecutive state 0 messages. A duration would be the other natural option, and every message does carry UtcTime. But a duration needs arithmetic on that value, and it raises the question of what happens when no further message arrives to prove that the time has passed. A count needs only an integer, and it is always settled by the message in hand.

The default has to be one, because the parameterless constructor must go on giving what it gives now. I keep that constructor and let it pass DefaultSynchLossThreshold to a new one that takes the number. With a threshold of one, the first 0 raises the count from 0 to 1, the comparison succeeds, and CreateOutOfContext is called with that message's UtcTime, exactly as the present condition does.

Take synch states 0, 1, 0, 0, 0 in that order, all decoding and with nothing else in between. The present handler calls CreateOutOfContext on the first, third, fourth and fifth message. With the default threshold the new handler does the same. With a threshold of three, the first 0 brings the count to 1, the 1 puts it back to 0, and the next three zeros bring it to 1, 2 and 3, so the only call comes on the fifth message.

What happens after the threshold is reached needs a decision. Today every state 0 makes a call, even when the one before it already did, and I do not want to change that for the default. So the count stops at the threshold and is not cleared there: a sixth message with state 0 in the example would call again. Stopping at the threshold also means a very long run cannot push the integer past its range. Whether repeated calls lead to repeated events is for the base class to decide, as it is now.

The event carries the time of the message that completes the run, not of the first 0 in it. Back-dating to the first 0 would be closer to when synch was lost, but it would mean handing the base class a time older than messages already processed, and it probably expects times to move forward. The doc comment on the new constructor says which time is used, so nobody has to work it out from the handler.

A run must not leak from one context into the next. If two zeros are followed by a ReleaseComplete, a single 0 afterwards should not complete a threshold of three. For that reason the release and error handlers clear the count before they end the context. OnPesqReady and OnDspSettings clear it as well, since both report the algorithm in use and can open a context. If they did not, a composer whose count already stands at the threshold would end the freshly reported context on the very next 0. The price is that a settings message arriving in the middle of a loss restarts the count; I accept that in exchange for one simple rule.

Messages that fail to decode keep their present meaning, which is none. A synch status that does not decode neither extends nor breaks a run, because it says nothing about the state. A ready, settings or error message that does not decode leaves the count alone too, since the reset sits inside the same decode check as the call. ReleaseComplete has no decode step, so it always resets.

OnCreateDefault is the easy place to get this wrong. It builds a new composer with the parameterless constructor, so a composer configured with three would hand back one configured with one, and the setting would vanish without a sign. It now passes its own threshold along. The new composer still starts with a count of zero, which is right, because the running count belongs to one message stream and not to the configuration.

A threshold below one has no sensible reading: with zero or a negative number, the comparison would hold for any state 0 message and quietly act like one. I would rather refuse it with ArgumentOutOfRangeException when the composer is built, which is why System is imported. The value is fixed after construction and readable through a property, so it cannot shift in the middle of a run. The opening comment and the class remarks also describe what ends the context, and both have to mention the run.

A test should pin the default first: the five-state sequence above gives four calls through either constructor when the threshold is one. With three, it gives one call, timed at the fifth message. Further cases are a run interrupted by each of the other message kinds, an undecodable synch status in the middle of a run that still completes, a threshold of zero being refused, and a composer obtained from OnCreateDefault reporting the same SynchLossThreshold as its source. The handlers are private, so such tests probably have to feed messages through the activated tasks.

@@ -2,10 +2,12 @@
  * Turns downlink PESQ messages into AQM algorithm events on top of the shared downlink composer.
  * OnActivate registers one receive task for each message identity, each with its own filter and
  * handler, plus the base class's task. PesqReady and DspSettings messages that decode are mapped
- * to an algorithm type and passed to CreateIfChanged. ReleaseComplete, a synch state of 0 or a
- * decoded error report instead call CreateOutOfContext with the message time. Messages that fail
- * to decode are dropped without any call.
+ * to an algorithm type and passed to CreateIfChanged. ReleaseComplete, a decoded error report or
+ * a long enough run of synch state 0 instead call CreateOutOfContext with the message time. The
+ * run length is chosen at construction and is one message by default. Messages that fail to
+ * decode are dropped without any call.
  */
+using System;
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -27,6 +29,10 @@
     /// # When DSP settings includes AQM algorithm used
     /// # When context ends
     /// # When PESQ stop the AQM algorithm in Downlink
+    /// 
+    /// Lost synch ends the context once SynchLossThreshold synch status messages in a row have
+    /// reported state 0. Another synch state, an algorithm report, a release or an error report
+    /// starts the count afresh.
     /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Earfcn)]
 
@@ -38,8 +44,39 @@
     [ComposerProducerIdentity(ProducerIdentity.Bcch)]
     public class AqmAlgorithmDownlinkComposer : Shared.AqmAlgorithmDownlinkComposer
     {
-        public AqmAlgorithmDownlinkComposer() : base()
+        /// <summary>
+        /// Threshold used by the default constructor: the first synch state 0 ends the context.
+        /// </summary>
+        public const int DefaultSynchLossThreshold = 1;
+
+        readonly int synchLossThreshold;
+
+        // Synch state 0 messages seen in the current run, never more than the threshold.
+        int synchLossCount;
+
+        public AqmAlgorithmDownlinkComposer() : this(DefaultSynchLossThreshold)
         {}
+
+        /// <summary>
+        /// Creates a composer that ends the context only after the given number of synch status
+        /// messages in a row with state 0. The event gets the time of the message that completes
+        /// the run.
+        /// </summary>
+        public AqmAlgorithmDownlinkComposer(int synchLossThreshold) : base()
+        {
+            if (synchLossThreshold < 1)
+                throw new ArgumentOutOfRangeException("synchLossThreshold");
+
+            this.synchLossThreshold = synchLossThreshold;
+        }
+
+        /// <summary>
+        /// Number of synch status messages in a row with state 0 that end the context.
+        /// </summary>
+        public int SynchLossThreshold
+        {
+            get { return synchLossThreshold; }
+        }
 
         /// <summary>
         /// Each filter checks the same identity that a ComposerDependency attribute on the class
@@ -77,9 +114,9 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a new composer of this same downlink type, built with the default
-            // constructor.
-            return new AqmAlgorithmDownlinkComposer();
+            // Returns a new composer of this same downlink type with the same threshold. The
+            // running count is not carried over.
+            return new AqmAlgorithmDownlinkComposer(synchLossThreshold);
         }
 
         void OnPesqReady(MD.Pesq.PesqReady msg)
@@ -87,7 +124,10 @@
             // Ready and settings messages both reach CreateIfChanged, so either one can report the
             // algorithm in use.
             if (msg.TryDecodeMessage())
+            {
+                synchLossCount = 0;
                 CreateIfChanged(msg.UtcTime, Utility.GetAqmAlgorithmType(msg.algorithm));
+            }
         }
 
         void OnDspSettings(MD.Pesq.DspSettings msg)
@@ -95,21 +135,39 @@
             // The algorithm field is cast to byte here before mapping, while OnPesqReady passes
             // its field without a cast.
             if (msg.TryDecodeMessage()) 
+            {
+                synchLossCount = 0;
                 CreateIfChanged(msg.UtcTime, Utility.GetAqmAlgorithmType((byte)msg.algorithm));
+            }
         }
 
         void OnReleaseComplete(MD.L3.ReleaseComplete msg)
         {
             // There is no decode step because only UtcTime is read, so every ReleaseComplete ends
             // the context.
+            synchLossCount = 0;
             base.CreateOutOfContext(msg.UtcTime);
         }
 
         void OnSynchStatus(MD.Pesq.SynchStatus msg)
         {
-            // Only synchState 0 ends the context; any other state, or a failed decode, makes no
-            // call.
-            if (msg.TryDecodeMessage() && msg.synchState == 0)
+            // A failed decode says nothing about synch, so it neither extends nor breaks a run.
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // Any state other than 0 breaks the run and makes no call.
+            if (msg.synchState != 0)
+            {
+                synchLossCount = 0;
+                return;
+            }
+
+            // The count stops at the threshold, so each further state 0 in the same run makes
+            // the call again.
+            if (synchLossCount < synchLossThreshold)
+                synchLossCount++;
+
+            if (synchLossCount >= synchLossThreshold)
                 CreateOutOfContext(msg.UtcTime);
         }
 
@@ -117,7 +175,10 @@
         {
             // Any error report that decodes ends the context, whatever it contains.
             if (msg.TryDecodeMessage()) 
+            {
+                synchLossCount = 0;
                 base.CreateOutOfContext(msg.UtcTime);
+            }
         }
     }
 }
